Main repeats the same three steps for each of its three jobs: read the keyword file, set the job up, then run it through the keyword loop with a delay. Each branch also mixes reading the arguments with doing the work. This makes the jobs hard to compare, and a fourth job would mean copying the whole pattern again. Main should read the arguments once, then read the keyword file and run the loop in a single place. Accepted arguments, usage text, exit codes, delays, output and folder creation must all stay exactly as they are.

Main is one if/else-if chain with three working branches and a usage branch. Each working branch calls File.ReadAllLines on its keyword-file argument, builds something that can process one keyword, wraps a method of it in a KeywordJob, and passes that to processAll with a delay. The only real differences are which argument is the project and which is the file, how the job object is built, which method becomes the delegate, and whether the delay is keywordDelay or 0. Everything else is written three times.

The cost is mostly in reading and changing the code. To check that -show and the plain project job use the same delay, I have to compare two calls several lines apart. To add a job, I would copy the read and the loop call a fourth time. The argument checks and the side effects are also mixed together: deciding whether "-nogtrends demo" is valid sits in the same chain as creating folders and subscribing to events.

My plan is to split Main into three steps. First, a parseArgs method turns the argument array into a job mode, a project name and a keyword-file path, or reports that nothing matched. Second, Main reads the keyword file once. Third, a createJob method does the setup for the chosen mode and returns the KeywordJob. Main then makes one processAll call, with the delay chosen by comparing the mode against the -nogtrends one.

For the mode I use a small private nested enum with three values. The code suggests another option: have parseArgs return the delegate directly. That would force setup to run before the keyword file is read. Today every branch reads the file first, so a missing keyword file throws before Results, or Results\PROJECT, exists. The plain project job and -nogtrends also need keywords.Length to reset the total that showProgress prints. So parsing has to stay free of side effects, and the setup has to come after the read. A mode value keeps that order without passing half-built objects around.

parseArgs keeps the exact order and conditions of the present chain. First it checks for three arguments with args[0] equal to "-nogtrends". Then two arguments with args[0] equal to "-show". Then two arguments whose first does not start with "-". Otherwise it fails. The out parameters get defaults up front (Lookup, null, null), so every path assigns them, which C# requires. Each matching branch then overwrites what it needs. The -show branch leaves project null, because that job has no project. The comment about the order of the checks and the "-nogtrends demo" example moves into parseArgs with it. I reword it slightly, since it no longer "falls through to the usage line" but simply matches none of the patterns.

createJob holds the setup each branch does today, in the same order. For Show it calls Directory.CreateDirectory("Results"), creates a ProcessKeywords2, subscribes showKeyword to KWProcessed, and returns its ProcessKeyword. For the other two modes it calls createProcessKeywords with the project and the keyword count. It then returns ProcessKeywordWithoutGTrends for NoGTrends and ProcessKeyword otherwise. createProcessKeywords itself stays untouched. It still resets processed and total and calls initializeResultsFile after ProjectFolder is set, so the "1 of N" progress behaviour is the same.

The delay rule becomes one expression in Main: 0 for NoGTrends, keywordDelay otherwise. That is what the three calls pass today. -nogtrends passes 0, while -show and the plain project job pass keywordDelay. Having it in one place also makes the comment at the top of the file easier to check against the code.

Take "-nogtrends demo kw.txt". Today the first branch matches, reads kw.txt, builds a ProcessKeywords for "demo", and runs ProcessKeywordWithoutGTrends over every line with delay 0. Under the new lines, parseArgs returns true with mode NoGTrends, project "demo" and file "kw.txt". Main reads kw.txt, createJob calls createProcessKeywords("demo", count) and returns the ProcessKeywordWithoutGTrends delegate, and processAll runs it with delay 0. The exit code stays 0.

Now take "-nogtrends demo". Today no branch matches: the first needs three arguments, the "-show" branch needs args[0] to be "-show", and the third rejects a leading "-". The usage line prints and Main returns 1. Under the new lines, parseArgs hits its final else and returns false, and Main prints the same usage string and returns 1. No file is read and no folder is created in either version. The expected results for "demo kw.txt", "-show kw.txt", "-nogtrends demo kw.txt" and the two-argument -nogtrends call (0, 0, 0 and 1) therefore stay as they are.

There are a few edge cases. An empty argument array fails every Length check before args[0] is touched, exactly as now, so StartsWith is never called on a missing element. A keyword file with zero lines still creates the folders and empties results.txt, because setup runs regardless of the line count, and processAll simply does nothing. A keyword file that cannot be read still throws from File.ReadAllLines before createJob runs, so no folder appears, which matches the present order. The enum, parseArgs and createJob are all private, so the accessibility rules for a private nested type in private method signatures are satisfied, and nothing outside the class sees a new name. Main keeps its public signature.

The comment at the top of the file says Main picks a job "from the argument count and first argument" and hands lines to the delegate through processAll. That is still true in substance, but I update it to say the picking happens in parseArgs and the delegate comes from createJob. The rest of that comment, about the delays, the counter reset in createProcessKeywords and the KWProcessed reporting for -show, stays accurate. I add a short doc comment to the enum, parseArgs and createJob in the same summary style as the other members.

Tests should pin down that each accepted form still returns 0 and each rejected form returns 1. Useful additions would be an empty array, "-show" with three arguments, and "-x a". It would also be worth checking that a missing keyword file throws without creating Results\PROJECT, and that a second Main call for a project still prints "1 of N" from the start. Both depend on keeping the read before the setup.

@@ -1,6 +1,7 @@
 /*
- * Main picks one of three jobs from the argument count and first argument, reads the keyword file
- * one line per keyword, and hands each line to a job delegate through processAll. processAll waits
+ * Main picks one of three jobs through parseArgs, which looks at the argument count and first
+ * argument, reads the keyword file one line per keyword, builds the job delegate through createJob
+ * and hands each line to it through processAll. processAll waits
  * between keywords: keywordDelay for the two lookup jobs and no delay for -nogtrends. The project
  * jobs first go through createProcessKeywords, which resets the static counters that showProgress
  * prints from. The -show job reports through the KWProcessed event and showKeyword instead.
@@ -23,6 +24,16 @@
         private delegate void KeywordJob(string kw);
 
         /// <summary>
+        /// The three jobs Main can run; parseArgs picks one from the arguments.
+        /// </summary>
+        private enum JobMode
+        {
+            Lookup,
+            NoGTrends,
+            Show
+        }
+
+        /// <summary>
         /// ProcessKeyword leaves spacing consecutive keywords to its caller.
         /// </summary>
         private static int keywordDelay = 1000; // in milliseconds
@@ -36,35 +47,54 @@
 
         public static int Main(string[] args)
         {
-            // The branches are checked in order, and the last one rejects any first argument
-            // starting with "-"; for example "-nogtrends demo" has only two arguments, so it falls
-            // through to the usage line.
-            if (args.Length == 3 && args[0] == "-nogtrends")
-            {
-                string[] keywords = File.ReadAllLines(args[2]);
-                ProcessKeywords pk = createProcessKeywords(args[1], keywords.Length);
-                processAll(keywords, new KeywordJob(pk.ProcessKeywordWithoutGTrends), 0);
-            }
-            else if (args.Length == 2 && args[0] == "-show")
-            {
-                string[] keywords = File.ReadAllLines(args[1]);
-                Directory.CreateDirectory("Results");
-                ProcessKeywords2 pk2 = new ProcessKeywords2();
-                pk2.KWProcessed += new ProcessKeywords2.KeywordProcessed(showKeyword);
-                processAll(keywords, new KeywordJob(pk2.ProcessKeyword), keywordDelay);
-            }
-            else if (args.Length == 2 && !args[0].StartsWith("-"))
-            {
-                string[] keywords = File.ReadAllLines(args[1]);
-                ProcessKeywords pk = createProcessKeywords(args[0], keywords.Length);
-                processAll(keywords, new KeywordJob(pk.ProcessKeyword), keywordDelay);
-            }
-            else
+            JobMode mode;
+            string project;
+            string keywordsFile;
+            if (!parseArgs(args, out mode, out project, out keywordsFile))
             {
                 Console.WriteLine("usage: GTrends.exe [-nogtrends] PROJECT KEYWORDS_FILE | GTrends.exe -show KEYWORDS_FILE");
                 return 1;
             }
+            // The keyword file is read before createJob, so a missing file fails before any
+            // Results folder is created.
+            string[] keywords = File.ReadAllLines(keywordsFile);
+            KeywordJob job = createJob(mode, project, keywords.Length);
+            processAll(keywords, job, mode == JobMode.NoGTrends ? 0 : keywordDelay);
             return 0;
+        }
+
+        /// <summary>
+        /// Matches the arguments to a job; project stays null for -show.
+        /// </summary>
+        private static bool parseArgs(string[] args, out JobMode mode, out string project, out string keywordsFile)
+        {
+            // The patterns are checked in order, and the last one rejects any first argument
+            // starting with "-"; for example "-nogtrends demo" has only two arguments, so it
+            // matches none of them and Main prints the usage line.
+            mode = JobMode.Lookup;
+            project = null;
+            keywordsFile = null;
+            if (args.Length == 3 && args[0] == "-nogtrends")
+            {
+                mode = JobMode.NoGTrends;
+                project = args[1];
+                keywordsFile = args[2];
+            }
+            else if (args.Length == 2 && args[0] == "-show")
+            {
+                mode = JobMode.Show;
+                keywordsFile = args[1];
+            }
+            else if (args.Length == 2 && !args[0].StartsWith("-"))
+            {
+                project = args[0];
+                keywordsFile = args[1];
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,6 +114,24 @@
             // project's folder.
             pk.initializeResultsFile();
             return pk;
+        }
+
+        /// <summary>
+        /// Sets up the chosen job and returns its per-keyword method for processAll.
+        /// </summary>
+        private static KeywordJob createJob(JobMode mode, string project, int keywordCount)
+        {
+            if (mode == JobMode.Show)
+            {
+                Directory.CreateDirectory("Results");
+                ProcessKeywords2 pk2 = new ProcessKeywords2();
+                pk2.KWProcessed += new ProcessKeywords2.KeywordProcessed(showKeyword);
+                return new KeywordJob(pk2.ProcessKeyword);
+            }
+            ProcessKeywords pk = createProcessKeywords(project, keywordCount);
+            if (mode == JobMode.NoGTrends)
+                return new KeywordJob(pk.ProcessKeywordWithoutGTrends);
+            return new KeywordJob(pk.ProcessKeyword);
         }
 
         private static void processAll(string[] keywords, KeywordJob job, int delay)
